The icon entries in the item's dropdown get a new random color each time the dropdown is built. The same icon is therefore tinted differently in two items side by side, and differently again on the next run, so color says nothing about an entry and two neighbours can come out almost alike. Give every icon entry a fixed color that is the same in all items and on all runs, with entries next to each other clearly distinct and none of them looking gray or white. Entry order, names and icons stay, as do the gray "..." placeholder and the white closing entry.

The dropdown is filled during onAwake by two loops, one over the skin's iconsNames and one over its eveIconsNames. Both hand AddItem a name, a texture, an icon and the result of syvelinMathUtility.CreateRandomColor(false). The color is the only argument that does not come from the skin, and nothing ties it to the entry it decorates.

Each MyItem behaviour owns its own controller and calls onAwake on it, so every item on screen fills its own dropdown and draws its own colors. Take the first name in iconsNames. In one item it may come out greenish, in the next one purple, and after a restart something else again. Nothing stops two consecutive draws from landing close together either, or one from landing near the Color.gray of the "..." placeholder or the Color.white of the closing entry. A user who learns that an icon is the blue one has learned nothing.

What I want is a color that is a pure function of the entry. The obvious key is the loop index, which both loops already have. Hashing the name would survive reordering of the skin's list, but string.GetHashCode is not promised to agree between runtimes, and hashed hues can still put near twins next to each other. Seeding the random generator before the loops would make the result repeatable, but it would probably disturb whatever else draws from that generator, and it would do nothing for neighbours. Dropping the tint altogether loses the visual variety the loops are clearly after.

Spreading hues evenly over the length of the list is the next candidate, and I reject it for two reasons. With a long list, neighbours become nearly identical steps of a rainbow, and adding one icon to the skin would recolor all the others. Stepping the hue by 0.618034 of the wheel for each index avoids both: consecutive entries always sit about 0.38 of the wheel apart, and an icon appended at the end leaves the earlier ones alone. Inserting one in the middle still shifts those after it, which I accept.

The second loop restarts its index at zero, so with the same starting hue both sets would open with the same sequence. I start the second set half a wheel away. Entries far apart in the list, or in different sets, can still end up similar, because the wheel is finite; the guarantee is only about neighbours within a set. The boundary between the sets depends on how long the first one is, so I make no promise there.

To turn a hue into a color I write the small piecewise formula with Mathf instead of calling Color.HSVToRGB, since older Unity versions lack that method and I have not confirmed which one this project targets. The pure hue is then mixed with white at 0.6, so the brightest channel is always 1 and the weakest always 0.4. That keeps every entry light, yet visibly away from both white and gray. Whether 0.6 reads well on the skin's backgroundColor still has to be checked by eye.

Working it through: index 0 of the first set has hue 0, pure red, and becomes roughly (1, 0.4, 0.4). Index 1 has hue 0.618 and becomes about (0.4, 0.58, 1), a blue. Index 2 wraps round to hue 0.236 and gives about (0.75, 1, 0.4), a yellow green. Index 0 of the second set has hue 0.5 and gives (0.4, 1, 1), a cyan. Under the present lines each of these four is whatever the generator returns at that moment.

A test should pin down that two controllers built from the same skin give each entry equal colors, that consecutive entries within a set differ clearly, and that the first and last entries are still gray and white. Alpha deserves an assertion too: the new colors are always opaque, which is probably what the false argument asks for today. The comment above the loops speaks of a random color and has to change along with them.

@@ -6,7 +6,8 @@
  * layer, size and transparency callbacks. Those callbacks copy the layer and transparency to the
  * children, or rerun update_presentation, which lays out the bar, the text and the dropdown again
  * from the item's size. Picking a dropdown entry shows the feedback bar, and clicking the dropdown
- * toggles its visual style.
+ * toggles its visual style. The color of an icon entry follows from its place in its icon set, so
+ * the same icon has the same color in every item and on every run.
  */
 using UnityEngine;
 using syvelin.Unity;
@@ -58,18 +59,19 @@
         // After this, oOffset.z less the base zHeight is the added depth that becomes _zHeight.
         oOffset.z += _dropdown.item.zHeight;
         // The first entry is a gray "..." placeholder. Every name in the skin's icons set and then
-        // in its eveIcons set follows, each with a random color and its icon from the matching
-        // texture.
+        // in its eveIcons set follows, each with the fixed color of its index and its icon from the
+        // matching texture. The two sets start from opposite hues, so they do not open with the
+        // same run of colors.
         _dropdown.AddItem("...", Color.gray);
         string[] oIconNames = syvelin.Unity.Gui.System.skin.iconsNames;
         Texture2D oTex = syvelin.Unity.Gui.System.skin.icons.texture;
         for (int i = 0; i < oIconNames.Length; ++i) {
-            _dropdown.AddItem(oIconNames[i], syvelinMathUtility.CreateRandomColor(false), oTex, syvelin.Unity.Gui.System.skin.icons.Get(oIconNames[i]));
+            _dropdown.AddItem(oIconNames[i], GetEntryColor(i, _iconsStartHue), oTex, syvelin.Unity.Gui.System.skin.icons.Get(oIconNames[i]));
         }
         oIconNames = syvelin.Unity.Gui.System.skin.eveIconsNames;
         oTex = syvelin.Unity.Gui.System.skin.eveIcons.texture;
         for (int i = 0; i < oIconNames.Length; ++i) {
-            _dropdown.AddItem(oIconNames[i], syvelinMathUtility.CreateRandomColor(false), oTex, syvelin.Unity.Gui.System.skin.eveIcons.Get(oIconNames[i]));
+            _dropdown.AddItem(oIconNames[i], GetEntryColor(i, _eveIconsStartHue), oTex, syvelin.Unity.Gui.System.skin.eveIcons.Get(oIconNames[i]));
         }
         _dropdown.AddItem("jalrovex building automation system", Color.white);
         // Each click on the dropdown item flips its visual style between EveClassic and Normal.
@@ -107,6 +109,22 @@
     private void onTransparencyChanged(float transparency) {
         _dropdown.item.transparency = _feedbackBar.transparency = transparency;
     }
+    /// <summary>
+    /// Color of the entry at the given index of an icon set. It depends only on the index and on
+    /// the hue the set starts from.
+    /// </summary>
+    private static Color GetEntryColor(int index, float startHue) {
+        float hue = Mathf.Repeat(startHue + index * _entryHueStep, 1f);
+        // The color wheel has six sectors: red is at 0, green at 2 and blue at 4. Each channel is
+        // full within one sector of its own position and fades out over the next one.
+        float sector = hue * 6f;
+        Color oPureColor = new Color(
+            Mathf.Clamp01(Mathf.Abs(sector - 3f) - 1f),
+            Mathf.Clamp01(2f - Mathf.Abs(sector - 2f)),
+            Mathf.Clamp01(2f - Mathf.Abs(sector - 4f)));
+        // Example: index 0 with a start hue of 0 is pure red, which becomes (1, 0.4, 0.4).
+        return Color.Lerp(Color.white, oPureColor, _entrySaturation);
+    }
     private void onGfxState(syvelinIGui3dButtonProController sender, syvelinGui3dButtonProController.EGfxState eState) {
     }
     /// <summary>
@@ -136,5 +154,13 @@
     private syvelinIGui3dDropDownProController _dropdown;
     private syvelinGui3dMesh _feedbackBar = new syvelinGui3dMesh();
     private float _zHeight;
+    // Hues are fractions of the color wheel. The golden ratio step keeps consecutive entries far
+    // apart on the wheel, however many icons a set has.
+    private const float _entryHueStep = 0.618034f;
+    private const float _iconsStartHue = 0f;
+    private const float _eveIconsStartHue = 0.5f;
+    // Share of the pure hue, the rest is white. It keeps the entries light but neither white nor
+    // gray.
+    private const float _entrySaturation = 0.6f;
 #endregion
 }
